Once a person has been thrown onto the roof fan, it stays in its used state for good, even though the class already declares a reload time. Level code should be able to make a fan reusable by setting `ReloadAfterUse` on it. Such a fan should become ready again once the reload time has passed after the body is hidden. Fans that don't ask for this must behave as they do now.

The fan has half of a reload mechanism. `RELOAD_TIME` is 100, and `Reload` puts the normal sprite back and hides the used one. But `LaunchAnimation` finishes by showing the used sprite and queues nothing afterwards, so it never leads to a reload. `Reload` couldn't be used as it stands either: its last statement calls `Reload` again with no condition, so any call would recurse until the stack overflows. Giving the fan a second life means supplying the missing step and also making that method safe to run.

I want this to be opt-in. The comment in `LaunchAnimation` says the sprites are set so that the fan stays used, which reads as a deliberate rule for a one-time trap, and making every fan reusable would change the balance of existing levels. A public `ReloadAfterUse` property that is false by default keeps that rule. The controller creates the component with `clip.AddComponent<UObjRoofFanAi>()`, which takes no constructor arguments, so a property set on the returned component fits better than a parameter. The flag is read only when `LaunchAnimation` runs, so it can be set before or after `Init`.

The reload is queued at the end of `LaunchAnimation`, not at the moment of the throw, because that method forces the used sprite on and should have its say before the wait begins. In `Reload`, the recursive call becomes `Reset()`, the same call the fan makes when no victim is found, so a reloaded fan goes back to the state it has after a failed attempt. I keep the two sprite calls ahead of it, since they state the wanted look outright.

Take a successful throw at tick 0. Today the body is hidden at about tick 20, the used sprite is shown, and nothing in `LaunchAnimation` ever brings the normal one back. With `ReloadAfterUse` left false the result is identical. With it set to true, tick 20 looks the same, then `Reload` runs at about tick 120, shows the normal sprite and resets the fan. If `LastVictim` is null when `LaunchAnimation` runs, hiding the body is skipped as before, but the reload is still queued, so a reusable fan can't get stuck showing its used sprite.

Two things in the base class need checking: that `true` as the last argument of `AddTimer` probably means a one-shot timer, and that a timer may be added from inside another timer's callback. The weapon also probably keeps its old `LastVictim` until the next hit replaces it, so a test should throw two different people onto one reusable fan and check that each body is hidden. Another should confirm that a default fan still shows its used sprite well past 120 ticks. The header summary and the sprite comment both describe the used state as permanent, so they have to mention the option too.

@@ -3,7 +3,8 @@
  * weapon's mask and calls InflictDamage. InflictDamage shows the used sprite and runs the base
  * victim check between player and trap; with no victim it resets and returns. Otherwise it deletes
  * the timers, and 20 ticks later LaunchAnimation hides the victim's body and keeps the used sprite
- * shown. If the check passes but the weapon holds no LastVictim, the object resets and the player
+ * shown. With ReloadAfterUse set, the fan gets ready for another victim RELOAD_TIME ticks after that.
+ * If the check passes but the weapon holds no LastVictim, the object resets and the player
  * says a victim is needed.
  */
 using Assets.Scripts.Controllers.Audio;
@@ -19,6 +20,12 @@
     public class UObjRoofFanAi : UObjectBase
     {
         public const int RELOAD_TIME = 100;
+
+        /// <summary>
+        /// When true, the fan becomes ready again RELOAD_TIME ticks after the body is hidden.
+        /// When false (default), the fan works once and stays in its used state.
+        /// </summary>
+        public bool ReloadAfterUse { get; set; }
 
         public override void Init(GameObject clip)
         {
@@ -69,11 +76,12 @@
             }
         }
 
+        // Makes a used fan ready for the next victim.
         private void Reload()
         {
             Normal.SetActive(true);
             Used.SetActive(false);
-            Reload();
+            Reset();
         }
 
         private void OnDestroy()
@@ -87,9 +95,15 @@
             {
                 _weapon.LastVictim.BaseAiComp.HideBody();
             }
-            // Sets the sprites again after the delay so the fan stays in its used state.
+            // Sets the sprites again after the delay so the fan stays in its used state,
+            // for good or until the reload below.
             Normal.SetActive(false);
             Used.SetActive(true);
+
+            if (ReloadAfterUse)
+            {
+                AddTimer(RELOAD_TIME, Reload, true);
+            }
         }
     }
 }
